The letters inbox page repeats the same boilerplate throughout. Every notice to the user spells out the owning window and the "Ralrorex Letters" title again, in five places. Both row builders cast the result of a theme-brush lookup inline. The file dialog builds the Downloads path twice. The paste handler reads the clipboard text twice, once to check its length and once to import it.

I'd like each of these expressed once, so wording, title and brush lookups cannot drift apart. Every message, colour, start folder and import should stay exactly as it is today.

The page has two kinds of plumbing that recur in nearly every handler. The first is the user notice. `OnPaste` calls `RalrorexDialog.Show(Window.GetWindow(this), …, "Ralrorex Letters")` twice, once in the fallback branch and once in its catch. `OnSnap` calls it twice, once when Snap is off and once for the instructions. `Import` calls it for every unsupported file. Each call repeats the same two outer arguments, and only the middle one differs. If the title changes, or the owner window has to be found differently, five call sites have to be changed in step.

The second kind is the theme brush. `Row` ends with `(System.Windows.Media.Brush)FindResource(brushKey)` and `Deadline` ends with `(System.Windows.Media.Brush)FindResource(brush)`. Each is a long cast on an already long line. Both functions work out a resource key first and only then convert it into a brush, so the conversion is a separate step that belongs in one place.

There are two smaller awkward spots. `OnOpenFile` builds `Path.Combine(profile, "Downloads")` twice inside one conditional, inside an object initializer that is already very wide. `OnPaste` calls `System.Windows.Clipboard.GetText()` in the length check and calls it again to hand the text to `LettersModule.ImportText`. Those are two reads of shared system state. Another program could replace the clipboard between them, so the string that passed the "more than 20 characters after trimming" test is not guaranteed to be the string that gets imported. That is a small weakness, but the fix is also the simpler code: read the text once, check it, and import that same value.

For the notices I will add one private method, `Tell(string message)`, that forwards to `RalrorexDialog.Show` with `Window.GetWindow(this)` and the "Ralrorex Letters" title. Every current call passes exactly those two outer arguments, so each call site shrinks to `Tell("…")` and the text it shows is the same. An optional title parameter is not worth adding, because nothing on this page uses another title. A method that also took the owner window is not needed either: every call resolves the window from `this` at the moment it fires, and so does the helper. `RalrorexDialog.Show` is already called as a statement everywhere, so an expression-bodied `void` method that calls it compiles whatever `Show` returns.

For the brushes I will add `ThemeBrush(string key)`, which returns `(System.Windows.Media.Brush)FindResource(key)`. I am deliberately not calling it `Brush`. The records at the top of the file use `System.Windows.Media.Brush` as a type name, and a member of that name inside the page class would be confusing to read even where it does not clash. `ThemeBrush` says what the lookup is for. The keys stay where they are: `Row` still chooses among "RfAccent", "RfDanger", "RfTextMuted", "RfSuccess" and "RfWarning", and `Deadline` still chooses by days left. `FindResource` still throws for a missing key exactly as before, because the helper only wraps the same call. Take a Ready letter with urgency "high": today it gets the brush from `(System.Windows.Media.Brush)FindResource("RfDanger")`. After the change it gets `ThemeBrush("RfDanger")`, which is the same object from the same resource dictionary.

In `OnOpenFile` I will compute a local `downloads` first, as `profile != null ? Path.Combine(profile, "Downloads") : null`. The initializer then reads `InitialDirectory = downloads != null && Directory.Exists(downloads) ? downloads : null`. The null check on `profile` keeps its current meaning, and `Directory.Exists` still guards the folder. Suppose the profile is "C:\Users\x". Today, if "C:\Users\x\Downloads" exists, the dialog starts there, and otherwise `InitialDirectory` stays null. Under the new lines `downloads` is that same path and the same test decides, so the start folder is identical in both cases. I am not changing `profile != null` into a blank-string check. `GetFolderPath` can return an empty string, and today that case falls through to `Path.Combine("", "Downloads")` and a relative existence check. Tightening it would be a behaviour change that nobody asked for.

In `OnPaste` the text branch becomes `System.Windows.Clipboard.ContainsText() && System.Windows.Clipboard.GetText() is { } text && text.Trim().Length > 20`, and the import receives `text`. The priority order is unchanged: image first, then file list, then text. The threshold is unchanged too: strictly more than 20 trimmed characters. The untrimmed string is still what gets imported, as it is today. If the clipboard holds "Dear customer" (13 characters), the present code fails the length test and shows "Copy the letter's text, an image of it or the file first.", and so do the new lines, through `Tell`. If it holds a 300-character letter body, both versions pass that same body to `LettersModule.ImportText`. The new version reads it only once. The `is { } text` pattern also matches any non-null string, so it adds no new way to skip the branch.

I am keeping the fully qualified `System.Windows.Clipboard` and the qualified imaging types in `OnPaste`. They are presumably spelled out on purpose, so that `Clipboard` stays unambiguous if the project also references Windows Forms, which is probably the case for a shell app. Shortening them could introduce an ambiguity that I cannot rule out from this file, and it would not remove any real duplication anyway. The PNG encoding stays inline as well. It is used in one place only, and pulling it out would only move lines around.

The comment above the paste branches describes the order and the 20-character rule, and says that clipboard exceptions are caught and shown. All of that is still true. I will extend it to say that the text is read once, so the check and the import see the same string, because that is now a property the code relies on. The catch block still shows "Could not paste: " followed by the exception message, now through `Tell`. If `Window.GetWindow(this)` itself fails in some odd state, that happens in the same place as before, because the helper calls it at the same moment the inline code did.

In `OnSnap` the two notices become `Tell(…)` with the same strings. The instruction text keeps its escaped quotes around "Paste text or image". The `var window = Window.GetWindow(this);` line stays right after the instructions, because the hide, delay and re-show sequence below still needs the window in a local. Its order relative to the dialog does not change: the dialog is shown first and the window is looked up afterwards, as today, so what the window is when it gets hidden is unaffected.

In `Import` the unsupported-file notice becomes `Tell(Path.GetFileName(file) + ": Letters reads PDF files, photos and text files.")`. Each unsupported file still raises its own dialog while the others are still imported, and `Refresh` still runs once after the loop, so the comment there stays accurate. I will put the two new helpers right after `Import`, at the end of the class, each with a short doc comment in the file's `///` style.

No name outside the page changes. `LetterRow`, `DeadlineRow` and the public constructor and `Refresh` keep their signatures. The main window's factory `() => new Letters.App.UI.Pages.LettersInboxPage()` still compiles. `LetterWindow` has its own private `DeadlineRow` method that builds a UI element, and it has nothing to do with the record here, so it is unaffected. Both new helpers are private, so nothing outside this page can come to depend on them by accident.

A test for this would mostly pin down sameness. Rows for Analysing, Failed, Done, high, low and unspecified urgency should still carry the brushes for "RfAccent", "RfDanger", "RfTextMuted", "RfDanger", "RfSuccess" and "RfWarning" respectively. Deadlines 2, 7 and 11 days out should still come back with "RfDanger", "RfWarning" and "RfSuccess". A clipboard holding exactly 20 trimmed characters should still be refused, and one holding 21 should be imported verbatim. Those are the boundaries the new lines must keep.

@@ -92,7 +92,7 @@
         var meta = string.Join(" · ", new[] { l.Subject, $"added {when}", deadline is { } d ? $"deadline {d:dd.MM.yyyy}" : null, l.Replies.Count > 0 ? $"{l.Replies.Count} repl{(l.Replies.Count == 1 ? "y" : "ies")}" : null }.Where(s => !string.IsNullOrWhiteSpace(s)));
         // The summary falls back to the letter's error text, so a failed letter shows its problem,
         // and otherwise to an empty string.
-        return new LetterRow(l, l.Title, meta, l.Analysis?.Summary ?? l.Error ?? string.Empty, state, (System.Windows.Media.Brush)FindResource(brushKey));
+        return new LetterRow(l, l.Title, meta, l.Analysis?.Summary ?? l.Error ?? string.Empty, state, ThemeBrush(brushKey));
     }
 
     private DeadlineRow Deadline(Letter l, LetterDeadline d, DateOnly today)
@@ -103,7 +103,7 @@
         var days = d.Date!.Value.DayNumber - today.DayNumber;
         var when = days switch { 0 => "Today", 1 => "Tomorrow", _ => $"{d.Date:dd.MM.} · {days} days" };
         var brush = days <= 3 ? "RfDanger" : days <= 10 ? "RfWarning" : "RfSuccess";
-        return new DeadlineRow(l, when, $"{l.Title} — {d.What}", (System.Windows.Media.Brush)FindResource(brush));
+        return new DeadlineRow(l, when, $"{l.Title} — {d.What}", ThemeBrush(brush));
     }
 
     private void OnFilter(object sender, RoutedEventArgs e) => Refresh();
@@ -118,9 +118,16 @@
     private void OnOpenFile(object sender, RoutedEventArgs e)
     {
         var profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        var downloads = profile != null ? Path.Combine(profile, "Downloads") : null;
         // The dialog starts in the user's Downloads folder when it exists. Otherwise
         // InitialDirectory stays null and the dialog picks its own start.
-        var dialog = new OpenFileDialog { Title = UiText.T("Choose a letter"), Multiselect = true, Filter = "Letters (PDF, photos, text)|*.pdf;*.png;*.jpg;*.jpeg;*.bmp;*.tif;*.tiff;*.webp;*.txt|All files (*.*)|*.*", InitialDirectory = profile != null && Directory.Exists(Path.Combine(profile, "Downloads")) ? Path.Combine(profile, "Downloads") : null };
+        var dialog = new OpenFileDialog
+        {
+            Title = UiText.T("Choose a letter"),
+            Multiselect = true,
+            Filter = "Letters (PDF, photos, text)|*.pdf;*.png;*.jpg;*.jpeg;*.bmp;*.tif;*.tiff;*.webp;*.txt|All files (*.*)|*.*",
+            InitialDirectory = downloads != null && Directory.Exists(downloads) ? downloads : null,
+        };
         if (dialog.ShowDialog(Window.GetWindow(this)) == true) Import(dialog.FileNames);
     }
 
@@ -129,8 +136,9 @@
         try
         {
             // An image wins over a file list, which wins over text. The image is encoded to PNG
-            // bytes, and text counts only if it exceeds 20 characters after trimming. Any
-            // clipboard exception is caught and shown to the user.
+            // bytes, and text counts only if it exceeds 20 characters after trimming. The text is
+            // read once, so the length check and the import see the same string. Any clipboard
+            // exception is caught and shown to the user.
             if (System.Windows.Clipboard.ContainsImage() && System.Windows.Clipboard.GetImage() is { } image)
             {
                 var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
@@ -141,11 +149,11 @@
             }
             else if (System.Windows.Clipboard.ContainsFileDropList())
                 Import(System.Windows.Clipboard.GetFileDropList().Cast<string>());
-            else if (System.Windows.Clipboard.ContainsText() && System.Windows.Clipboard.GetText().Trim().Length > 20)
-                LettersModule.ImportText(System.Windows.Clipboard.GetText());
-            else RalrorexDialog.Show(Window.GetWindow(this), "Copy the letter's text, an image of it or the file first.", "Ralrorex Letters");
+            else if (System.Windows.Clipboard.ContainsText() && System.Windows.Clipboard.GetText() is { } text && text.Trim().Length > 20)
+                LettersModule.ImportText(text);
+            else Tell("Copy the letter's text, an image of it or the file first.");
         }
-        catch (Exception ex) { RalrorexDialog.Show(Window.GetWindow(this), "Could not paste: " + ex.Message, "Ralrorex Letters"); }
+        catch (Exception ex) { Tell("Could not paste: " + ex.Message); }
     }
 
     /// Screenshots are Snap's job and Snap's settings, not Letters' — so this gives the
@@ -155,13 +163,11 @@
     {
         if (!Snap.App.SnapModule.IsRunning)
         {
-            RalrorexDialog.Show(Window.GetWindow(this), "Turn Snap on under Ralrorex → General to take a screenshot.", "Ralrorex Letters");
+            Tell("Turn Snap on under Ralrorex → General to take a screenshot.");
             return;
         }
 
-        RalrorexDialog.Show(Window.GetWindow(this),
-            "Select the letter on your screen, press Ctrl + C in the Snap overlay to copy it, then click \"Paste text or image\" here.",
-            "Ralrorex Letters");
+        Tell("Select the letter on your screen, press Ctrl + C in the Snap overlay to copy it, then click \"Paste text or image\" here.");
         var window = Window.GetWindow(this);
         // The window is hidden so it is not in the capture. The 250 ms delay gives it time to
         // disappear before SnapNow runs.
@@ -202,8 +208,15 @@
             // Each unsupported file raises its own dialog while the others are still imported, and
             // Refresh runs once after the whole batch.
             if (LetterReader.IsSupported(file)) LettersModule.ImportFile(file);
-            else RalrorexDialog.Show(Window.GetWindow(this), Path.GetFileName(file) + ": Letters reads PDF files, photos and text files.", "Ralrorex Letters");
+            else Tell(Path.GetFileName(file) + ": Letters reads PDF files, photos and text files.");
         }
         Refresh();
     }
+
+    /// Shows a message over this page's window under the Letters title; every notice the
+    /// page raises goes through here.
+    private void Tell(string message) => RalrorexDialog.Show(Window.GetWindow(this), message, "Ralrorex Letters");
+
+    /// Looks up one of the theme brushes by its resource key.
+    private System.Windows.Media.Brush ThemeBrush(string key) => (System.Windows.Media.Brush)FindResource(key);
 }
